The sorcerer fights the same way at full health and on its last hit point: the cooldown never changes, the volley is always four shots at the spot where the hero stands, and nothing besides the sphere group is thrown during the five-second attack. Wounding it should matter. Once it drops to half of its health it should enter a harder second phase, with shorter pauses, faster attacks, longer volleys that also cover the hero's sides, and shots thrown during the sphere attack. The phase should be visible, permanent and tunable. An attack already under way should finish as it began.

The fight has a single rhythm at the moment. The cooldown branch waits until cooldownTimer reaches cooldownDuration with the hero in range, an attack starts, and the attack's ending puts the enemy back in cooldown. The only thing Update does with Health near these branches is decide whether the enemy is dead. Between the first hit and the last, damage changes nothing the player can notice.

The volley shows the flatness best. Each shot creates an emptyObject exactly at the hero's position at fire time and sends sphere_2 to it, one every 0.3 s, and the attack closes at four. All of them go to where the hero stood, so moving steadily in any direction answers every shot. The sphere attack is a five-second timer with nothing else happening in its branch, so once the group is out the player has no fresh threat from it.

I want a second phase that makes existing attacks harder and does not add a third one. A new attack would need its own animator state and prefab, and I only know of the Attack and Attack_2 flags and the two prefabs in use here. The scene set-up code assigns spheres, sphere_2 and emptyObject and nothing more, so a phase built from those three works without asking any scene to supply something new.

The first question is what half health means. EnemyStats may well hold a maximum, but I only know that it has Health, so I don't want to lean on a member I would be guessing at. Instead the controller remembers the highest Health it has seen while alive and measures against that. Reading it once in Start would depend on which component initialises first; taking the running maximum on every frame does not. Damage taken before the enemy becomes aggressive also counts properly, because the tracking does not wait for aggro.

The second question is when the switch happens. If the phase could flip in the middle of a volley, the limit would jump from four to seven after some shots had already left, and a sphere attack could gain extra shots halfway through. I would either have to copy the phase into per-attack state or allow the switch only between attacks. The second is simpler and fairer to the player, so the check sits at the top of the cooldown branch. An attack in progress runs out under the rules it started with, and because its ending sets cooldown before that branch is reached, the phase can begin in the same frame.

On entry I reset cooldownTimer. Without that, a sorcerer that had waited 4 s of a 5 s cooldown would find the shorter limit already passed and attack in the very frame the phase begins. Starting the shortened wait from zero gives the player one clear pause in which to see the change. It happens only once, because secondPhase is never cleared, so healing the enemy back above the threshold does not bring the first phase back or allow a second reset.

For the visible sign I use dashDown. Today it comes on at aggro and during attacks and goes off when an attack ends. In the second phase it stays on between attacks as well, which distinguishes the two phases with an object the prefab already has. That does mean an enemy killed in the second phase would always leave it lit, so dead turns it off in that case. A first-phase death treats dashDown as it does now.

The volley gets seven shots, and their targets cycle through the hero's position, a point on one side and a point on the other. The side direction is perpendicular to the line from the sorcerer to the hero in the x and y plane, so the spread is across the line of fire from any angle; a fixed horizontal offset would be useless against a hero standing level with the enemy. It is worked out again for each shot because both of them move. If the two share a position, normalized gives a zero vector and the shot simply goes at the hero.

Concretely, take a sorcerer at (0, 0) and a hero standing still at (20, 0). Today all four points are at (20, 0). In the second phase, with a spread of 4, they run (20, 0), (20, 4), (20, -4), and then repeat, so the seven shots give three at the hero and two on each side, over about 2.1 s instead of 1.2 s. In the first phase the offset is zero and the four points are where they were.

The pacing works the same way. With a highest health of 200 and a cooldownDuration of 5, an enemy at 90 health waits 5 s today. Under the new rules 90 is below the threshold of 100, so it enters the second phase and waits 60 percent, which is 3 s. At 110 health it still waits the full 5 s.

In the sphere attack a separate timer throws a shot at the hero every 1.5 s. Reusing attackTimer is not an option, since it measures the five seconds. At 1.5 s the shots fall at about 1.5, 3 and 4.5 s and a fourth never fits, so no shot competes with the ending. The timer is cleared when the attack starts, so leftovers from a previous one don't bring the first shot forward.

Firing is now needed from both attacks, so it moves into one method that takes an offset. The sphere looks at the created point instead of at the hero; with no offset these are the same position, so its facing in the first phase is unchanged. Starting and ending an attack also each become one method, because attack speed and the handling of dashDown now depend on the phase and I don't want those decisions written twice. EnemyStats writes moveObjSpeed from outside, so that field stays public, and attacks keep overriding it and restoring startSpeed as they do now; only the attack value rises from 8 to 11 in the second phase.

The numbers are public fields with defaults, so they can be tuned per prefab. Existing prefabs should pick up the defaults, since Unity keeps an initialiser for a field it has no saved value for. A threshold of 0 switches the phase off, because an enemy with no health left has already gone through dead and returned. The comments that state four shots, a speed of 8, a full cooldownDuration before the first attack and dashDown going off after every attack all need to reflect the two phases.

Tests should pin the boundary: at 101 of 200 health the cooldown and volley are the old ones, and at 100 the phase begins. They should also take health below half after the second shot of a volley and check that it still stops at four, with the following volley reaching seven. Beyond that I would check that raising Health afterwards keeps the phase, that a sphere attack throws three extra shots in it and none before it, and that dashDown is off after a second-phase death.

@@ -5,6 +5,10 @@
  * 35 units on both axes, one attack is picked at random: a five-second attack that spawns a sphere
  * group, or four sphere_2 shots aimed at the hero's position. Each attack restores speed and
  * animations and returns to cooldown, and death sets oneDead, which halts Update and FixedUpdate.
+ *
+ * Once health has fallen to secondPhasePercent of the highest value seen, a second phase begins at
+ * the next cooldown and lasts until death. Cooldowns are shorter, attacks move faster, the volley is
+ * longer and also covers the hero's sides, and sphere_2 shots are thrown during the sphere attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,8 @@
     public Transform moveObject;
     public float moveObjSpeed;
     /// <summary>
-    /// Saved in Start; attacks set moveObjSpeed to 8, and both attack endings restore it from here.
+    /// Saved in Start; attacks set moveObjSpeed to the value of attackSpeed(), and finishAttack
+    /// restores it from here.
     /// </summary>
     float startSpeed;
     public float moveObjSpeedRotation;
@@ -32,7 +37,9 @@
 
 
     /// <summary>
-    /// Active from start() and during attacks, and switched off when an attack ends.
+    /// Active from start() and during attacks, and switched off when a first-phase attack ends. In
+    /// the second phase it stays on between attacks too, as the visible sign of that phase, and
+    /// dead switches it off.
     /// </summary>
     public GameObject dashDown;
     float rangeToPelrinix;
@@ -57,12 +64,51 @@
     public GameObject sphere_2;
     public GameObject emptyObject;
     /// <summary>
-    /// Shots fired in the current second attack, capped at 4.
+    /// Shots fired in the current second attack, capped at volleyShots().
     /// </summary>
     int numberSpheres;
     public bool cooldown;
     public float cooldownDuration;
     float cooldownTimer;
+
+    /// <summary>
+    /// Percentage of the highest health seen at which the second phase begins; 0 turns the phase
+    /// off.
+    /// </summary>
+    [Header("Вторая фаза")]
+    public float secondPhasePercent = 50;
+    /// <summary>
+    /// Percentage of cooldownDuration that is waited between attacks in the second phase.
+    /// </summary>
+    public float secondPhaseCooldownPercent = 60;
+    /// <summary>
+    /// Value of moveObjSpeed during attacks in the second phase.
+    /// </summary>
+    public float secondPhaseAttackSpeed = 11;
+    /// <summary>
+    /// Number of sphere_2 shots in one second-phase volley.
+    /// </summary>
+    public int secondPhaseShots = 7;
+    /// <summary>
+    /// Distance from the hero, in units, of the side points that the second-phase volley covers.
+    /// </summary>
+    public float secondPhaseSpread = 4;
+    /// <summary>
+    /// Seconds between the sphere_2 shots thrown during a second-phase sphere attack.
+    /// </summary>
+    public float secondPhaseShotInterval = 1.5f;
+    /// <summary>
+    /// Set once by enterSecondPhase and never cleared, so healing does not end the phase.
+    /// </summary>
+    bool secondPhase;
+    /// <summary>
+    /// Stands for full health when the start of the second phase is worked out.
+    /// </summary>
+    float highestHealth;
+    /// <summary>
+    /// Separate from attackTimer, which measures the length of the sphere attack.
+    /// </summary>
+    float sphereShotTimer;
 
     [Header("Смерть")]
     public float expForKill;
@@ -97,6 +143,13 @@
                 return;
             }
 
+            // Tracked on every frame, also before aggro, so early damage counts toward the second
+            // phase and the order in which components initialise does not matter.
+            if (GetComponent<EnemyStats>().Health > highestHealth)
+            {
+                highestHealth = GetComponent<EnemyStats>().Health;
+            }
+
 
 
             if (attack_1 == true)
@@ -107,44 +160,38 @@
                 if (attackTimer >= 5)
                 {
                     attack_1 = false;
-                    attackTimer = 0;
-                    GetComponent<Animator>().SetBool("Run", true);
-                    GetComponent<Animator>().SetBool("Attack", false);
-                    eight.GetComponent<Animator>().SetFloat("Speed", 0);
-                    moveObjSpeed = startSpeed;
-                    dashDown.SetActive(false);
-                    cooldown = true;
+                    finishAttack("Attack");
+                }
+                else if (secondPhase == true)
+                {
+                    // With the default interval the shots leave at about 1.5, 3 and 4.5 s, all of
+                    // them straight at the hero.
+                    sphereShotTimer += Time.deltaTime;
+                    if (sphereShotTimer >= secondPhaseShotInterval)
+                    {
+                        fireSphere(Vector3.zero);
+                        sphereShotTimer = 0;
+                    }
                 }
             }
 
             if (attack_2 == true)
             {
                 attackTimer += Time.deltaTime;
-                // One shot every 0.3 s, so shots leave at about 0.3, 0.6, 0.9 and 1.2 s, and the
-                // end check below runs in the same frame as the fourth.
-                if (attackTimer >= 0.3f && numberSpheres < 4)
-                {
-                    var spheraScript = Instantiate(sphere_2, transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                    // Point is a new emptyObject placed where the hero stands at fire time, so
-                    // each sphere homes on that spot rather than following the hero.
-                    spheraScript.GetComponent<sphere_2>().Point = Instantiate(emptyObject, GetComponent<EnemyStats>().hero.transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                    spheraScript.GetComponent<sphere_2>().Pelrinix = GetComponent<EnemyStats>().hero;
-                    spheraScript.transform.LookAt(GetComponent<EnemyStats>().hero.transform);
-                    GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().magicBallSound);
+                // One shot every 0.3 s, so the four shots of the first phase leave at about 0.3,
+                // 0.6, 0.9 and 1.2 s, and seven shots take about 2.1 s. The end check below runs in
+                // the same frame as the last shot.
+                if (attackTimer >= 0.3f && numberSpheres < volleyShots())
+                {
+                    fireSphere(volleyOffset());
                     attackTimer = 0;
                     numberSpheres += 1;
                 }
-                if (numberSpheres >= 4)
+                if (numberSpheres >= volleyShots())
                 {
                     attack_2 = false;
                     numberSpheres = 0;
-                    attackTimer = 0;
-                    GetComponent<Animator>().SetBool("Run", true);
-                    GetComponent<Animator>().SetBool("Attack_2", false);
-                    dashDown.SetActive(false);
-                    eight.GetComponent<Animator>().SetFloat("Speed", 0);
-                    moveObjSpeed = startSpeed;
-                    cooldown = true;
+                    finishAttack("Attack_2");
                 }
             }
 
@@ -153,6 +200,13 @@
 
             if (cooldown == true)
             {
+                // Checked only here, so an attack that is under way when health drops finishes by
+                // the rules it started with.
+                if (secondPhaseReached() == true)
+                {
+                    enterSecondPhase();
+                }
+
                 // The timer keeps counting while the hero is out of range, so once the duration
                 // has passed, an attack starts on the first frame the hero comes within range.
                 // That range is x from -35 to 35 inclusive and y strictly between -35 and 35.
@@ -160,7 +214,7 @@
                 heightToPelrinix = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
 
                 cooldownTimer += Time.deltaTime;
-                if ((cooldownTimer >= cooldownDuration) && (rangeToPelrinix >= -35f && rangeToPelrinix <= 35f) && (heightToPelrinix < 35 && heightToPelrinix > -35))
+                if ((cooldownTimer >= currentCooldown()) && (rangeToPelrinix >= -35f && rangeToPelrinix <= 35f) && (heightToPelrinix < 35 && heightToPelrinix > -35))
                 {
                     // The integer Random.Range excludes its upper bound, so rnd is 1 or 2 with
                     // equal chance and exactly one attack starts.
@@ -168,11 +222,8 @@
                     if (rnd == 1)
                     {
                         attack_1 = true;
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Attack", true);
-                        eight.GetComponent<Animator>().SetFloat("Speed", 1);
-                        moveObjSpeed = 8;
-                        dashDown.SetActive(true);
+                        sphereShotTimer = 0;
+                        beginAttack("Attack");
                         // Spawned under this transform's parent, and the Arrow on each of the five
                         // spheres gets the hero in its Pelrinix field.
                         instSpheres = Instantiate(spheres, transform.position, Quaternion.identity, transform.transform.parent);
@@ -186,11 +237,7 @@
                     if (rnd == 2)
                     {
                         attack_2 = true;
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Attack_2", true);
-                        eight.GetComponent<Animator>().SetFloat("Speed", 1);
-                        moveObjSpeed = 8;
-                        dashDown.SetActive(true);
+                        beginAttack("Attack_2");
                     }
                     // Leaving cooldown lets the attack branches above take over until their own
                     // endings set cooldown again.
@@ -219,7 +266,8 @@
     }
 
     /// <summary>
-    /// Starts in cooldown, so the first attack waits a full cooldownDuration after aggro begins.
+    /// Starts in cooldown, so the first attack waits a full cooldown after aggro begins: the whole
+    /// cooldownDuration, or the shorter one if early damage already brings on the second phase.
     /// </summary>
     public void start()
     {
@@ -227,8 +275,120 @@
         cooldown = true;
         dashDown.SetActive(true);
     }
+
+    /// <summary>
+    /// True while the second phase has not begun yet and health is low enough for it.
+    /// </summary>
+    bool secondPhaseReached()
+    {
+        return secondPhase == false && GetComponent<EnemyStats>().Health <= highestHealth * secondPhasePercent / 100;
+    }
+    void enterSecondPhase()
+    {
+        secondPhase = true;
+        // The shortened cooldown starts from zero, so time already waited cannot trigger an attack
+        // in the very frame the phase begins.
+        cooldownTimer = 0;
+        dashDown.SetActive(true);
+    }
+
+    float currentCooldown()
+    {
+        if (secondPhase == true)
+        {
+            return cooldownDuration * secondPhaseCooldownPercent / 100;
+        }
+        return cooldownDuration;
+    }
+    float attackSpeed()
+    {
+        if (secondPhase == true)
+        {
+            return secondPhaseAttackSpeed;
+        }
+        return 8;
+    }
+    int volleyShots()
+    {
+        if (secondPhase == true)
+        {
+            return secondPhaseShots;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Offset from the hero for the next volley shot. It is zero in the first phase; in the second
+    /// the shots cycle through the hero's position, one side and the other side.
+    /// </summary>
+    Vector3 volleyOffset()
+    {
+        int place = numberSpheres % 3;
+        if (secondPhase == false || place == 0)
+        {
+            return Vector3.zero;
+        }
+        // Perpendicular to the line of fire within the x and y plane. When both stand on the same
+        // spot, normalized gives zero and the shot goes straight at the hero.
+        Vector3 toHero = GetComponent<EnemyStats>().hero.transform.position - transform.position;
+        Vector3 side = new Vector3(-toHero.y, toHero.x, 0).normalized * secondPhaseSpread;
+        if (place == 1)
+        {
+            return side;
+        }
+        return -side;
+    }
+
+    /// <summary>
+    /// Throws one sphere_2 at the hero's current position shifted by offset.
+    /// </summary>
+    void fireSphere(Vector3 offset)
+    {
+        GameObject hero = GetComponent<EnemyStats>().hero;
+        Transform room = hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent;
+        var spheraScript = Instantiate(sphere_2, transform.position, Quaternion.identity, room);
+        // Point is a new emptyObject placed at fire time, so each sphere homes on that spot rather
+        // than following the hero.
+        GameObject point = Instantiate(emptyObject, hero.transform.position + offset, Quaternion.identity, room);
+        spheraScript.GetComponent<sphere_2>().Point = point;
+        spheraScript.GetComponent<sphere_2>().Pelrinix = hero;
+        spheraScript.transform.LookAt(point.transform);
+        hero.GetComponent<PelrinixController>().play(hero.GetComponent<PelrinixController>().magicBallSound);
+    }
+
+    /// <summary>
+    /// Common start of both attacks; animatorFlag is the Animator bool of the attack.
+    /// </summary>
+    void beginAttack(string animatorFlag)
+    {
+        GetComponent<Animator>().SetBool("Run", false);
+        GetComponent<Animator>().SetBool(animatorFlag, true);
+        eight.GetComponent<Animator>().SetFloat("Speed", 1);
+        moveObjSpeed = attackSpeed();
+        dashDown.SetActive(true);
+    }
+    /// <summary>
+    /// Common ending of both attacks, which returns to cooldown.
+    /// </summary>
+    void finishAttack(string animatorFlag)
+    {
+        attackTimer = 0;
+        GetComponent<Animator>().SetBool("Run", true);
+        GetComponent<Animator>().SetBool(animatorFlag, false);
+        eight.GetComponent<Animator>().SetFloat("Speed", 0);
+        moveObjSpeed = startSpeed;
+        // Stays on in the second phase.
+        dashDown.SetActive(secondPhase);
+        cooldown = true;
+    }
+
     void dead()
     {
+        // The sign of the second phase goes out together with the sorcerer.
+        if (secondPhase == true)
+        {
+            dashDown.SetActive(false);
+        }
         // The attack flags are cleared and any sphere group still in the scene is destroyed before
         // the shared death rewards.
         attack_1 = false;
